The transition preview should use the cut closest to the player's position. Today it always takes the clip under the position and the one before it. Standing late in a clip therefore previews the cut already passed, and standing in the first clip or exactly on a cut gives the wrong pair or an error. Clips shorter than the requested transition are also asked for more footage than they have. Sample equal lengths from both clips, shortened when either is too brief. When there is no cut, or sampling fails, preparation must report false and leave no clips or frames behind.

I start with how the pair of clips is chosen. GetTransitionFrames orders the clips by start, takes the last one whose end is strictly before the position as the outgoing clip, and takes the first one whose end is at or after the position as the incoming clip. The incoming clip is therefore always the one under the playhead, and the outgoing clip is whatever finishes earlier. Nothing in that choice asks which cut the user is actually near.

Take three clips: A from 0 to 4 s, B from 4 to 9 s and C from 9 to 12 s. At 5 s the present lines give A and B, which is right. At 8 s they still give A and B, although the cut between B and C is only one second away and the cut they pick is four seconds back. Someone who parks the player just before a cut gets a preview of a different one.

The first clip is worse. At 2 s no clip ends before the position, so transitionClip1 is null and transitionClip2 is A. The next statement reads transitionClip1.TrimmedDuration, which throws, and the catch shows the exception. PrepareForTransition then carries on to its return true, because the failure never leaves GetTransitionFrames. The caller is told that the transition is ready while neither frame list has been filled.

Standing exactly on a cut fails too, because of the strict comparison. At 4 s, A does not end before the position, so it becomes the incoming clip and there is no outgoing one. At 9 s the result is A and B, since B ends exactly there, even though the playhead sits on the join of B and C. The most precise position a user can choose is the one this selection handles worst.

I could patch the comparisons, for example by letting the outgoing clip end at the position and falling back to the next clip when nothing precedes it. That repairs 2 s and 4 s but leaves 8 s on the wrong cut. The question is really about cuts, not about clips, so I prefer to walk over neighbouring pairs in start order and keep the pair whose join is closest to the position.

The start of the later clip serves as the place of the cut, and the distance is the absolute difference from the position. For the example, 2 s, 4 s and 5 s all give A and B, while 8 s, 9 s and 10 s all give B and C. The comparison is strict and the walk goes forward, so a tie keeps the earlier cut: at 6.5 s both cuts are 2.5 s away and A and B win, which matches what the present lines pick there.

With fewer than two clips there is no pair at all, and that is an ordinary state rather than an error. A single clip currently ends in the null dereference and an exception message. I make the selection return whether a cut exists, and GetTransitionFrames returns false straight away when it does not. The exception message disappears in that case, which seems right for something the user has not done wrong.

The second weakness is the sampled length. The outgoing clip is read from its trimmed duration minus the requested duration, with no check that the result is positive. If that clip is 0.6 s long and the request is 1000 ms, the start is minus 0.4 s and the length one full second. The incoming clip has a sibling problem: it starts at zero but may be asked for a second it does not contain.

I settle one length before sampling: the requested duration, reduced to the trimmed duration of either clip if that is smaller. In the 0.6 s case, both sides are sampled for 0.6 s and the outgoing clip starts at zero. I considered limiting each side on its own, but then the two lists could cover different spans of time. A transition presumably blends the frames pairwise, so equal spans are the safer result. When both clips are long enough, the start and length are the same as today.

Reporting the outcome is the third part. GetTransitionFrames becomes a Task of bool, which still suits any other place that merely awaits it, and PrepareForTransition returns that value instead of a fixed true. A position outside the 250 ms margins already yields false, so the false result is not new to whoever calls this. I still have to check that the caller treats it as nothing to preview and restores the OK button, which is disabled at the start of the preparation.

A failure halfway deserves care. If the first extraction succeeds and the second throws, clip1Frames is filled, clip2Frames is null and both clips are set. The comment in PrepareForTransition promises that the frame fields stay null when sampling fails, and that half-finished state breaks the promise. Clearing everything on failure makes the comment true. I also treat a null list from ExtractClipFrames as a failure, because the fields are already compared with null here and a missing side cannot be previewed.

The clearing that PrepareForTransition does at its start is exactly what the failure path needs, so I move it into a small method, DiscardTransition, and call it from both places. It empties the lists before dropping them, as now, and forgets the two clips as well. Since it is synchronous, it can run inside the catch block without any await there, which keeps the code friendly to older compilers.

Some comments need to follow. The opening description speaks of the clips on either side of the position, which no longer describes the choice. The remark that a duration of 0 samples 1000 ms from each clip holds only when both clips are long enough, so it has to speak of a request instead. The fallback to 1000 for non-positive values stays, and so do the 250 ms margins at both ends of the media.

A test should pin down the chosen pair for A, B and C at 2, 4, 5, 6.5, 8 and 9 s, since these cover the first clip, both exact cuts, the tie and the late position. It should check that a 0.6 s outgoing clip with a 1000 ms request gives a start of zero and a length of 0.6 s on both sides. Finally, it should confirm that a single clip, and a failing second extraction, each return false with both clips and both frame lists null.

@@ -2,8 +2,9 @@
  * Builds the frames needed to preview a transition at the player's current position.
  * PrepareForTransition shows the loading panel, disables OK and discards earlier frames and clips.
  * It then calls GetTransitionFrames only when the position lies more than 250 ms inside the media.
- * GetTransitionFrames picks the clips on either side of the position and samples the tail of the
- * first and the head of the second. CaptureToStreamAsync separately encodes a rendered XAML
+ * GetTransitionFrames picks the two clips that meet at the cut nearest to the position and samples
+ * the tail of the first and the head of the second, both for the same length, which is shortened
+ * when either clip is too brief. CaptureToStreamAsync separately encodes a rendered XAML
  * element into a stream, and the click handlers navigate or launch a link, reporting failures
  * through App.DisplayMessage.
  */
@@ -75,6 +76,22 @@
             return null;
         }
 
+        // Forgets the clips and frames of the last transition. Lists are emptied and then dropped,
+        // so the fields are null rather than holding stale frames.
+        private void DiscardTransition()
+        {
+            if (clip1Frames != null)
+                clip1Frames.Clear();
+            if (clip2Frames != null)
+                clip2Frames.Clear();
+
+            clip1Frames = null;
+            clip2Frames = null;
+
+            transitionClip1 = null;
+            transitionClip2 = null;
+        }
+
         private async Task<bool> PrepareForTransition(int duration)
         {
             try
@@ -86,31 +103,21 @@
                 MainLoadingText.Visibility = Visibility.Collapsed;
                 AppBarButtonOk.IsEnabled = false;
 
-                // A non-positive length falls back to one second, so a duration of 0 samples 1000
-                // ms from each clip.
+                // A non-positive length falls back to one second, so a duration of 0 requests 1000
+                // ms from each clip; clips shorter than that reduce it later.
                 if (duration <= 0)
                     duration = 1000;
 
-                // Lists are emptied and then dropped, so if sampling fails the frame fields stay
-                // null rather than holding stale frames.
-                if (clip1Frames != null)
-                    clip1Frames.Clear();
-                if (clip2Frames != null)
-                    clip2Frames.Clear();
-
-                clip1Frames = null;
-                clip2Frames = null;
-
-                transitionClip1 = null;
-                transitionClip2 = null;
+                DiscardTransition();
 
                 var position = mediaPlayer.Position;
                 // Example: with a 10 s media, only positions strictly between 0.25 s and 9.75 s
                 // sample frames; otherwise false is returned without sampling.
                 if (position > TimeSpan.FromMilliseconds(250) && position < mediaPlayer.NaturalDuration - TimeSpan.FromMilliseconds(250))
                 {
-                    await GetTransitionFrames( position, duration, samplerFps );
-                    return true;
+                    // False here means that there is no cut to preview or that sampling failed; no
+                    // clips or frames are left behind in either case.
+                    return await GetTransitionFrames( position, duration, samplerFps );
                 }
                 else
                     return false;
@@ -130,38 +137,79 @@
             }
         }
         
-        private async Task GetTransitionFrames(TimeSpan position, int duration, int fps)
-        {
-            try
-            {
-                // Ordered by start, then the last clip whose end is strictly before the position.
-                // Example: clips A 0–4 s and B 4–9 s with position 5 s gives A.
-                transitionClip1 =
-                    movieMaker.Clips
-                .OrderBy( x => x.StartTimeInComposition )
-                .LastOrDefault(x => x.EndTimeInComposition < position)
-                    ;
-
-                // The first clip ending at or after the position; with the same example, B. A clip
-                // ending exactly at the position lands here, not in transitionClip1.
-                transitionClip2 =
-                    movieMaker.Clips
+        // Returns true only when both clips are chosen and the frames of both are sampled.
+        private async Task<bool> GetTransitionFrames(TimeSpan position, int duration, int fps)
+        {
+            try
+            {
+                // Fewer than two clips means no cut, hence nothing to preview.
+                if (!SelectTransitionClips(position))
+                    return false;
+
+                var length = GetTransitionLength(duration);
+
+                // Takes the end of the outgoing clip's trimmed length, at the sampler's size limits
+                // and frame rate. The length never exceeds the clip, so the start is not negative.
+                clip1Frames = await movieMaker.ExtractClipFrames(transitionClip1, transitionClip1.TrimmedDuration - length, length, MainPage.SamplerMaxWidth, MainPage.SamplerMaxHeight, fps);
+
+                // Takes the same length of the incoming clip, starting from its trimmed start.
+                clip2Frames = await movieMaker.ExtractClipFrames(transitionClip2, TimeSpan.Zero, length, MainPage.SamplerMaxWidth, MainPage.SamplerMaxHeight, fps);
+
+                if (clip1Frames != null && clip2Frames != null)
+                    return true;
+
+                // One side alone cannot be previewed.
+                DiscardTransition();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                App.DisplayMessage(ex, "GetTransitionFrames");
+                DiscardTransition();
+                return false;
+            }
+        }
+
+        // Sets transitionClip1 and transitionClip2 to the neighbours whose cut is nearest to the
+        // position, and returns false when there is no cut.
+        // Example: with clips A 0–4 s, B 4–9 s and C 9–12 s, position 5 s gives A and B, while
+        // position 8 s gives B and C.
+        private bool SelectTransitionClips(TimeSpan position)
+        {
+            var clips = movieMaker.Clips
                 .OrderBy(x => x.StartTimeInComposition)
-                .FirstOrDefault(x => x.EndTimeInComposition >= position)
-                    ;
-
-                // Takes the last duration ms of the outgoing clip's trimmed length, at the
-                // sampler's size limits and frame rate.
-                clip1Frames = await movieMaker.ExtractClipFrames(transitionClip1, transitionClip1.TrimmedDuration - TimeSpan.FromMilliseconds(duration), TimeSpan.FromMilliseconds(duration), MainPage.SamplerMaxWidth, MainPage.SamplerMaxHeight, fps);
-
-                // Takes the first duration ms of the incoming clip, starting from its trimmed
-                // start.
-                clip2Frames = await movieMaker.ExtractClipFrames(transitionClip2, TimeSpan.Zero, TimeSpan.FromMilliseconds(duration), MainPage.SamplerMaxWidth, MainPage.SamplerMaxHeight, fps);
-            }
-            catch (Exception ex)
-            {
-                App.DisplayMessage(ex, "GetTransitionFrames");
-            }
+                .ToList();
+
+            var nearest = TimeSpan.MaxValue;
+            for (int index = 1; index < clips.Count; index++)
+            {
+                // The cut lies where the later clip of the pair starts.
+                var distance = (clips[index].StartTimeInComposition - position).Duration();
+
+                // Strict, so a position halfway between two cuts keeps the earlier one.
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    transitionClip1 = clips[index - 1];
+                    transitionClip2 = clips[index];
+                }
+            }
+
+            return clips.Count > 1;
+        }
+
+        // The requested duration in ms, reduced to the shorter of the two selected clips, so that
+        // both sides of the transition cover the same time.
+        private TimeSpan GetTransitionLength(int duration)
+        {
+            var length = TimeSpan.FromMilliseconds(duration);
+
+            if (transitionClip1.TrimmedDuration < length)
+                length = transitionClip1.TrimmedDuration;
+            if (transitionClip2.TrimmedDuration < length)
+                length = transitionClip2.TrimmedDuration;
+
+            return length;
         }
 
         private async void AppBarButtonSlot_Click( object sender, RoutedEventArgs e )
